The process flow details area shows the state of a run as plain text that looks the same whatever the outcome. A failed run reads exactly like a successful one until the user stops to read the word, which makes problems easy to miss when going through several runs.

Make the outcome visible at a glance: succeeded, failed and cancelled should each have their own text colour in the state field, and any other state should keep the normal colour. A host that prefers the plain look must be able to turn this off, also after a state is already shown.

The State setter does one thing today: it puts the given string into stateText.Text. Nothing there reacts to what the string says, so a finished run and a broken run differ only in one word among several similar rows. The control already knows which words matter, because it holds the constants canceledState, failedState and succeededState with the values "cancelled", "failed" and "succeeded". The knowledge is there; it just never reaches the field the user looks at.

The natural place to act is the State setter. ExecutionDetailsControl assigns State from the status record it has loaded, so colouring on assignment means that caller gets the new look without changing a line. The alternative is to hang the colour on EnableProcessFlowControlButtons, which also receives a process state. I decide against that: its documented job is activating buttons, and it is a separate call, so the colour could then disagree with the text if a host made one call and not the other. Tying the colour to the text keeps the two in step by construction.

For the colour itself I use the label's Appearance.ForeColor, which is the usual way to style these Infragistics controls. Succeeded becomes DarkGreen, failed Firebrick and cancelled DarkGoldenrod, all dark enough to remain readable on a light background. They sit as static fields right below the state constants, so whoever adds another terminal state sees both together. I don't make each colour configurable; one switch covers the need for a plain look, and three colour settings would be more surface than the control warrants.

The reset matters as much as the colouring. The control is probably reused when the user selects another run, so a colour left over from the previous state would be worse than none. The helper therefore starts from Color.Empty and always writes the result, even when no state matches. With State set to "failed", the present setter shows "failed" in whatever colour the label already has; the new one shows the same text in Firebrick. If the next value is "running", the text changes and ForeColor goes back to Color.Empty, which leaves the label to its inherited colour.

Matching is exact, using the same constants. An input such as "Failed" with a capital letter shows as it is and gets no colour. I could ignore case here, but then the label would accept spellings that the constants don't describe, and it is better for the control to have a single notion of a terminal state. A null or empty value matches no case either, so it ends up with the plain colour and needs no special branch.

The switch is a public boolean, HighlightOutcome, which is on by default, since a feature that stays off until every host opts in would not solve the problem. Its setter recomputes the colour straight away, so turning it off while "failed" is displayed clears the Firebrick, and turning it on again restores it. That is why the helper reads the current State instead of taking the new value as an argument: both setters can call it the same way. I add a DefaultValue attribute so that the forms designer does not write the setting out when it is unchanged.

For callers, the State getter still returns stateText.Text, and the string they assign is stored exactly as before. The visible difference is the colour, which is what is being asked for. One thing to check by eye is an application that loads a global Infragistics style, because such a style may take precedence over a colour set on the control; in that case the text would simply look as the style dictates.

A test can create the control, assign each of the three terminal words and check the label's foreground colour, then assign "running" afterwards and expect Color.Empty. The sequence is the important part, since it catches a stale colour that isolated cases would miss. A second test should toggle HighlightOutcome with "failed" already set and expect the colour to vanish and return while State keeps giving "failed" throughout.

@@ -7,6 +7,12 @@
         private const string canceledState = "cancelled";
         private const string failedState = "failed";
         private const string succeededState = "succeeded";
+
+        private static readonly System.Drawing.Color canceledColor = System.Drawing.Color.DarkGoldenrod;
+        private static readonly System.Drawing.Color failedColor = System.Drawing.Color.Firebrick;
+        private static readonly System.Drawing.Color succeededColor = System.Drawing.Color.DarkGreen;
+
+        private bool highlightOutcome = true;
 
         /// <summary> 
         /// Required designer variable.
@@ -88,6 +94,7 @@
             set
             {
                 this.stateText.Text = value;
+                this.UpdateStateColor();
             }
         }
 
@@ -137,6 +144,23 @@
         }
 
         /// <summary>
+        /// Show the state in a colour that matches the outcome of the process flow
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HighlightOutcome
+        {
+            get
+            {
+                return this.highlightOutcome;
+            }
+            set
+            {
+                this.highlightOutcome = value;
+                this.UpdateStateColor();
+            }
+        }
+
+        /// <summary>
         /// Cancel ProcessFlow Button
         /// </summary>
         public UltraButton CancelProcessFlowButton
@@ -153,6 +177,34 @@
         public ProcessFlowStatusControl()
         {
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        /// Set the text colour of the state field based on the current state.
+        /// States without a final outcome keep the normal colour.
+        /// </summary>
+        private void UpdateStateColor()
+        {
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+
+            if (this.highlightOutcome)
+            {
+                switch (this.State)
+                {
+                    case succeededState:
+                        color = succeededColor;
+                        break;
+                    case failedState:
+                        color = failedColor;
+                        break;
+                    case canceledState:
+                        color = canceledColor;
+                        break;
+                }
+            }
+
+            this.stateText.Appearance.ForeColor = color;
         }
 
 
